On the waiter's food-menu search page, bill changes can overlap, and a failed one is not always treated as failed. The popup's amount, delete and course-separator actions start even while another bill change is running, and some actions mark the page idle too early. When adding a tapped card fails, the waiter gets the alert but the page carries on as if the card had been added.

Bill changes should run one at a time, with further ones ignored until the current one finishes. A failed add should stop after its alert. Alert texts stay as they are.

The page has one busy flag, IsRunning, and it is meant to say that a bill change is under way. Only the tap handler asks about it before starting. The amount, delete and course-separator actions set it to true without looking, so a second action can begin while a first is still working. Whichever ends first then clears the flag for both. The flag shows activity, but it does not keep actions apart.

The tap handler has a gap of its own. It checks IsRunning at the top, but it sets the flag only later, inside the work that runs on a thread-pool task. Two quick taps can both pass the check before the first task gets as far as the assignment. Each of them then adds one unit. Check and set belong together, on the thread that receives the tap, before anything is handed to the background.

The separator action clears the flag too early. It queues the toggle to the main thread, does not await it, and falls through to the finally block. IsRunning is therefore false again before the toggle has even started. Suppose the separator is off and the waiter taps twice quickly. Under the present lines both taps go through, and two toggles can cancel out or race. Under the new lines the second tap is dropped if it arrives before the first toggle ends, and the separator ends up on.

Two methods that hold no claim on the flag also clear it. The long press handler does so in its finally block, and the comment there admits that it never sets the flag. The side-dish action does the same. If a slow add is running and the waiter long-presses another card, the flag drops to false in the middle of the add and the next tap is let through. A rule of one change at a time cannot hold while these two reset it, so both finally blocks go.

The failed add is the clearest fault. When BillItemAdd returns a result whose Result is false, the handler clears the flag, queues the alert and then simply continues. With Waiter_ClosePageAfterSearch switched on, the page is closed although nothing was added. Take a failure with the message "X" and that setting on: today the waiter sees "X" and loses the search page. With the new return, the waiter sees "X" and stays where another try is possible. The card is also no longer handed to MenuItemSelected, which makes sense only for a card that reached the bill.

For the gate I want one small method that returns false when IsRunning is already true, and otherwise sets it and returns true. All four bill actions call it first. I considered wrapping each action in a delegate runner that owns the try, catch and finally. That would re-indent every body and move the logging for little gain. The existing finally blocks already clear the flag properly once the claim at the start is sound.

I also considered a semaphore or a lock. The commands are most likely invoked on the main thread, and there is no await between the check and the set, so a plain boolean is enough. A second lock beside IsRunning would create two notions of busy that could disagree. The gate's comment states the threading condition, because the method is only safe under it.

The gate has to stand outside the try block. If it stood inside, a dropped action would pass through finally and clear a flag that belongs to the running one, which is the very fault I want to remove. That makes two comments in the amount action wrong, since they promise that every early return reaches finally. Both need rewording, as does the sentence about IsRunning at the head of the file.

The amount and delete actions hold the same lookup of the unsent bill line, with the same two alerts behind it. Since both bodies change anyway, I put that lookup in one helper. It returns whether the line was found and passes the line out. Error number 9170 still shows msg_BillItemDeleteFromEMenu_NotFound, and any other failure, say a different number with the message "Y", still shows "Y". I return a bool rather than testing the line for null, so that success continues to be judged by Result alone.

Both of those actions also read StockCard_Selected a second time at the end to refresh the card. A long press is still allowed during a running change, so by then the selection may be a different card and the wrong one would be redrawn. I read the card once, before the popup is asked to close, and use that same card for the lookup and the refresh. I prefer this to refusing long presses while busy, because opening the popup does no harm by itself.

In the separator action I ask the popup to close first and then await the toggle. Closing is itself queued to the main thread, so it can run while the action waits, and the popup does not linger during a slow toggle. The three checks before it keep their order and their alerts. The unused result variable in that action goes, since nothing there reads it.

A dropped popup action leaves the popup open, because the gate comes before the close call. I think that is right: the waiter can tap again a moment later, and a popup that vanished without doing anything would look like success. For the amount action the flag stays taken while the number prompt is open, as it does today, and cancelling the prompt goes through finally and releases it.

One point needs checking. IsRunning is not declared here but probably comes from the base class. If something else sets it and counted on a long press to clear it, the flag would now stay true and block the bill actions. The tap handler already refuses to work in that state, so such code would be faulty today as well, but it is worth a search. The page builds the view model from itself and the engine, and it calls the search-bar focus, BackCommand and Dispose, none of which is affected.

Tests should pin the outcomes. A failed add with the close setting on shows one alert, does not navigate and does not call MenuItemSelected. A second bill action begun while IsRunning is true leaves the bill alone and leaves the flag true. A long press during a running add does not clear the flag. The separator action keeps the flag true until its toggle completes. For the lookup, one case with 9170 and one with another number should confirm the two texts, for both the amount and the delete action.

@@ -5,7 +5,8 @@
  * commands read that stored selection, so a long press must come before them, while the
  * course-separator command works on the bill's last item instead. Bill work goes through
  * _AppEngine.RunTimeData, whose result objects are checked and turned into alerts on the main
- * thread, and IsRunning is cleared in finally blocks.
+ * thread. Bill changes run one at a time: each takes IsRunning through z_BillActionBegin, is
+ * dropped when another one holds it, and clears it in a finally block.
  */
 using Solletia.Basic;
 using Solletia.Basic.Exceptions;
@@ -337,52 +338,27 @@
             });
 
             // Closes the popup, looks up the bill line for the selected card, prompts for a
-            // number, sets the amount and refreshes the card. Every early return still passes
-            // through finally, which clears IsRunning.
+            // number, sets the amount and refreshes the card. It is dropped while another bill
+            // change runs; after that every return passes through finally, which clears IsRunning.
             PopupEditAmountCommand = new Command(async () =>
             {
-                ZalvonoException myEx = null;
+                if (!z_BillActionBegin())
+                {
+                    return;
+                }
 
                 try
                 {
+                    // Read before the popup closes, so a later long press cannot swap the card.
+                    cls_StockCard myStockCard = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected;
+
                     z_PopupMenuClose();
 
 
-                    IsRunning = true;
-                    
-
-                    myEx = ZalvonoException.GetDefault();
-
-
                     //zisti či tovar už bol odoslany na server, ak áno tak ho neodstraňuj
-                    cls_BillOpenItem myClsBillOpenItem = null;
-
-                    // The ref argument receives the bill line found for the selected card's IDNum.
-                    // It is used only when Result is true.
-                    myEx = _AppEngine.RunTimeData.BillFeatures.BillOpen.GetBillOpenItemNotSend(_AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum, ref myClsBillOpenItem);
-
-                    if (!myEx.Result)
-                    {
-                        // Error number 9170 gets the localized not-found text; any other failure
-                        // shows the message carried by the result object.
-                        if (myEx.ErrNumber == 9170)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillItemDeleteFromEMenu_NotFound, "OK");
-                            });
-
-                            return;
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                            });
-
-                            return;
-                        }
+                    if (!z_BillOpenItemNotSendGet(myStockCard, out cls_BillOpenItem myClsBillOpenItem))
+                    {
+                        return;
                     }
 
 
@@ -416,7 +392,7 @@
                     // Runs only after the awaited z_BillItemEditAmount finishes, so the card is
                     // redrawn after BillItemAmountSet has been called with Numerics.ValDec of the
                     // prompt text.
-                    _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.RefreshUI();
+                    myStockCard.RefreshUI();
                 }
                 catch (Exception ex)
                 {
@@ -424,7 +400,7 @@
                 }
                 finally
                 {
-                    // Clears the busy flag on every exit path, including the early returns above.
+                    // Clears the busy flag on every exit path of the try block, early returns too.
                     IsRunning = false;
                 }
             });
@@ -436,18 +412,18 @@
                 await z_BillItemDelete();
             });
 
-            // Synchronous checks in order: an open bill with a non-blank name, a last item on that
-            // bill, and that item's IDNum equal to 0. Only then is the separator toggled.
-            PopupSplitMealsCommand = new Command(() =>
-            {
-                ZalvonoException myEx = null;
+            // Dropped while another bill change runs. Then checks in order: an open bill with a
+            // non-blank name, a last item on that bill, and that item's IDNum equal to 0. Only
+            // then is the separator toggled.
+            PopupSplitMealsCommand = new Command(async () =>
+            {
+                if (!z_BillActionBegin())
+                {
+                    return;
+                }
+
                 try
                 {
-                    myEx = ZalvonoException.GetDefault();
-
-                    IsRunning = true;
-
-
                     // A null BillFeatures makes the ?. chain give null, which counts as no active
                     // bill.
                     if (string.IsNullOrWhiteSpace(_AppEngine.RunTimeData.BillFeatures?.BillOpen.Name))
@@ -487,14 +463,10 @@
 
 
 
-                    // The toggle is queued to the main thread and not awaited, so the popup close
-                    // and the finally block run without waiting for it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await z_BillItemSetCourseSeparator(_AppEngine.RunTimeData.BillFeatures.BillLastItem);
-                    });
-                    
                     z_PopupMenuClose();
+
+                    // Awaited, so finally clears IsRunning only after the toggle has finished.
+                    await z_BillItemSetCourseSeparator(_AppEngine.RunTimeData.BillFeatures.BillLastItem);
 
                 }
                 catch (Exception ex)
@@ -523,11 +495,12 @@
         /// <summary>
         /// Adds one unit of the tapped card to the open bill. While IsRunning is true, taps are
         /// dropped. The work runs on a thread-pool task, so its alerts and navigation are queued
-        /// with Device.BeginInvokeOnMainThread.
+        /// with Device.BeginInvokeOnMainThread. The busy flag is taken before that task starts, so
+        /// a second quick tap cannot slip in.
         /// </summary>
         private async Task MenuItemTouchUp(cls_StockCard u_StockCard)
         {
-            if (IsRunning)
+            if (!z_BillActionBegin())
             {
                 return;
             }
@@ -541,9 +514,6 @@
                     ZalvonoException myEx = null;
 
                     myEx = ZalvonoException.GetDefault();
-
-
-                    IsRunning = true;
 
 
                     // A blank or missing open-bill name shows the no-active-bill alert, and the
@@ -564,15 +534,15 @@
 
                     if (!myEx.Result)
                     {
-                        // On failure the busy flag is cleared at once, before the alert is queued.
-                        IsRunning = false;
+                        // A failed add ends here: neither the page close nor the MenuItemSelected
+                        // call below may follow it.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
                         });
-                    }
-
-
+
+                        return;
+                    }
 
 
                     // When the user setting Waiter_ClosePageAfterSearch is on, this pops from the
@@ -637,11 +607,6 @@
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - MenuItemLongPress: {ex.Message}.");
             }
-            finally
-            {
-                // Clears IsRunning even though this method never sets it.
-                IsRunning = false;
-            }
         }
 
 
@@ -713,10 +678,6 @@
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - OpenPageSideDishes: {ex.Message}.");
             }
-            finally
-            {
-                IsRunning = false;
-            }
         }
 
         
@@ -757,11 +718,16 @@
         /// <summary>
         /// Same lookup as the edit command. BillItemDelete is called with true only when the line
         /// for the selected card is found, and error 9170 shows the localized not-found text. The
-        /// card is refreshed on every path that throws no exception, whether the line was found or
-        /// not.
+        /// card is refreshed whether the line was found or not, unless an exception is thrown or
+        /// the call is dropped because another bill change runs.
         /// </summary>
         private Task z_BillItemDelete()
         {
+            if (!z_BillActionBegin())
+            {
+                return Task.CompletedTask;
+            }
+
             return Task.Run(() =>
             {
                 ZalvonoException myEx = null;
@@ -771,36 +737,16 @@
                 try
                 {
                     myEx = ZalvonoException.GetDefault();
+
+                    // Read before the popup closes, so a later long press cannot swap the card.
+                    cls_StockCard myStockCard = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected;
 
                     // Callable from this background task because the dismissal is queued to the
                     // main thread.
                     z_PopupMenuClose();
 
-                    IsRunning = true;
-
-                    cls_BillOpenItem myClsBillOpenItem = null;
-
                     //zisti či tovar už bol odoslany na server, ak áno tak ho neodstraňuj
-                    myEx = _AppEngine.RunTimeData.BillFeatures.BillOpen.GetBillOpenItemNotSend(_AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum, ref myClsBillOpenItem);
-
-                    if (!myEx.Result)
-                    {
-                        if (myEx.ErrNumber == 9170)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillItemDeleteFromEMenu_NotFound, "OK");
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                            });
-                        }
-                    }
-                    else
+                    if (z_BillOpenItemNotSendGet(myStockCard, out cls_BillOpenItem myClsBillOpenItem))
                     {
                         myEx = _AppEngine.RunTimeData.BillFeatures.BillItemDelete(true, myClsBillOpenItem);
 
@@ -813,7 +759,7 @@
                         }
                     }
 
-                    _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.RefreshUI();
+                    myStockCard.RefreshUI();
                 }
                 catch (Exception ex)
                 {
@@ -831,6 +777,51 @@
 
 
         #region " Definícia pomocných funkcií "
+        /// <summary>
+        /// Takes the busy flag for one bill change. False means another one still runs, and the
+        /// caller must stop without touching IsRunning. Call it on the main thread before any
+        /// await, so nothing comes between the check and the set.
+        /// </summary>
+        private bool z_BillActionBegin()
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+
+            IsRunning = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Looks up the card's bill line that is not sent yet. On failure it queues the alert and
+        /// returns false: error number 9170 gets the localized not-found text, any other failure
+        /// the message carried by the result object.
+        /// </summary>
+        private bool z_BillOpenItemNotSendGet(cls_StockCard u_StockCard, out cls_BillOpenItem u_BillOpenItem)
+        {
+            u_BillOpenItem = null;
+
+            ZalvonoException myEx = _AppEngine.RunTimeData.BillFeatures.BillOpen.GetBillOpenItemNotSend(u_StockCard.IDNum, ref u_BillOpenItem);
+
+            if (myEx.Result)
+            {
+                return true;
+            }
+
+            string myMessage = myEx.ErrNumber == 9170 ? AppResources.msg_BillItemDeleteFromEMenu_NotFound : myEx.Message;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _Page.DisplayAlert("GARVETRA", myMessage, "OK");
+            });
+
+            return false;
+        }
+
+
         /// <summary>
         /// Dismisses the long-press popup through the main thread, so background tasks may call it.
         /// If the popup lookup gives null, the ?. call skips the dismissal. The try covers only the
